Some startup values for the ONNX model server are accepted even though they mean nothing, while some ordinary ones are lost. A wildcard listen address such as http://*:5000 leaves the port at 0, localhost:5000 gives -1, and an unusable first URL hides a good one after it. A kind given as a number that matches no model kind is kept instead of falling back to the speaker embedder as documented, and NaN or infinity passes as graph seconds. The port should come from the first URL that carries one, with 0 if none does, and meaningless kinds and graph seconds should give their usual fallbacks.

Parse treats "the library managed to read this text" as if it meant "this text is a usable setting". For three options those are different things: the port taken from the URL list, the model kind, and the graph length in seconds. Each already has a fallback for text that cannot be read, namely 0, SpeakerEmbedder and 0d. What is missing is the step that sends text to the same fallback when it can be read but has no sensible meaning.

The port goes wrong in two opposite directions. The present code splits the list on semicolons, takes element zero and hands it to Uri.TryCreate. An address like http://*:5000 or http://+:5000 is a normal way to tell an ASP.NET Core server to listen on every interface, but Uri rejects both because neither character is a valid host name. TryCreate returns false, the assignment is skipped, and the port stays 0 although 5000 is written right there.

The other direction is text that Uri accepts too generously. Given localhost:5000, it sees a scheme called localhost followed by a path of 5000, which is a perfectly good absolute URI with no authority. Its Port property is then -1, because an unknown scheme has no default port. The present condition only asks whether TryCreate succeeded, so -1 is stored. That contradicts the comment beside it, which promises that the port stays 0 when there is no usable URL.

Taking only element zero makes both cases worse. With localhost:5000;http://127.0.0.1:5001 the result today is -1, although the second entry states a port plainly. A leading semicolon has a similar effect, since element zero is then an empty string and the port stays 0. I want to go through the entries in order and stop at the first one that yields a port. A list whose first entry is already good gives exactly the port it gives today, so order still matters in the same way.

For wildcards I prefer to swap the single character after :// for localhost and let Uri do the rest. The alternative is to search for the last colon and read digits by hand, but that has to deal with IPv6 brackets, trailing paths and addresses with no explicit port, all of which Uri already handles. The stand-in host never leaves the helper, because only the number is returned. One consequence is that http://* without a port now gives 80, the scheme's default, just as http://localhost does.

The acceptance test on the parsed URI has to be Port >= 0 and not Port > 0. A URL ending in :0 is a legitimate request for a port chosen at startup, and today it produces 0. If I skipped it as unusable, http://127.0.0.1:0;http://127.0.0.1:5001 would change from 0 to 5001, overriding an explicit first choice. Only -1 signals that there is no port at all, so only that value should send the loop on to the next entry.

The kind suffers from a well-known trait of Enum.TryParse: it accepts numeric text as well as member names, and it does not check that the number belongs to a member. So --kind 99 succeeds and yields an OnnxModelKind with the value 99, assuming no member has that number. The property's own summary says that an unknown value falls back to SpeakerEmbedder, so this is a plain breach of it. The host compares options.Kind with SpeakerEmbedder before going on, so such a value probably takes the branch meant for real but different kinds.

Adding Enum.IsDefined after the successful parse closes that gap. I considered refusing numeric text altogether, but a number that does match a member works today and somebody may start the server that way, so it should keep working. With the new check, --kind 99 gives SpeakerEmbedder, while a member name in any letter case still gives that member. The check would be wrong for an enum whose members are meant to be combined, but a list of model kinds is very unlikely to be one.

Graph seconds has the numeric version of the same fault. With NumberStyles.Float and the invariant culture, double.TryParse reads NaN and Infinity as valid, and on current .NET an oversized literal such as 1e999 also succeeds and becomes infinity. Today --graph-seconds NaN therefore puts NaN in GraphSeconds, and the host passes that figure on when it opens the embedder. NaN is especially awkward, since every ordering comparison with it is false and a later range check can easily miss it. Requiring double.IsFinite turns all of these into 0, while 1.5 still reads as 1.5.

I am leaving negative graph lengths as they are. They look odd, but they are finite, and whether the embedder gives them a meaning of its own would have to be checked before Parse starts changing them. The owner id and device index also stay untouched, since the integer helper already has a clear rule for missing or unparsable text and nothing in this problem concerns it.

For the shape of the code, a double overload of OnnxFlag next to the integer one suits the existing pattern of name, fallback and arguments. Calls that pass an integer fallback such as -1 still bind to the integer version, because an exact match beats a conversion to double. The local culture variable in Parse then has no remaining use and goes away. The kind and the port get small private helpers, as their rules need a sentence of explanation, and the two property summaries should state those rules too.

A test should pin the port at 5000 for http://*:5000 and http://+:5000, at 0 for localhost:5000 alone, and at 5001 when http://127.0.0.1:5001 follows it. It should also hold http://127.0.0.1:0 at 0 even with another URL behind it. For the rest, --kind 99 should give SpeakerEmbedder, and NaN, Infinity and 1e999 should each give 0 graph seconds while 1.5 survives. The router builds its command line with ToArgs, so a round trip of ordinary options through Parse is worth keeping alongside these cases.

@@ -13,7 +13,8 @@
     public const int DefaultMaxConcurrency = 8;
 
     /// <summary>
-    /// Localhost port callers reach the server on.
+    /// Localhost port callers reach the server on. Parse takes it from the first URL that carries
+    /// a port, wildcard hosts included; 0 means no URL did.
     /// </summary>
     public int Port { get; init; }
 
@@ -28,7 +29,8 @@
     public int OwnerPid { get; init; } = -1;
 
     /// <summary>
-    /// Parsed case-insensitively; an absent or unknown value falls back to SpeakerEmbedder.
+    /// Parsed case-insensitively; an absent or unknown value falls back to SpeakerEmbedder, and so
+    /// does a number that matches no member.
     /// </summary>
     public OnnxModelKind Kind { get; init; }
 
@@ -117,20 +119,14 @@
     /// <exception cref="ArgumentException">The required model path is missing.</exception>
     public static OnnxServerOptions Parse(string[] args)
     {
-        var inv = CultureInfo.InvariantCulture;
-        // Only the first of several semicolon-separated URLs sets the port; with no usable URL the
-        // port stays 0.
-        string? urls = OnnxFlag("--urls", args);
-        var port = 0;
-        if (urls != null && Uri.TryCreate(urls.Split(';')[0], UriKind.Absolute, out var uri))
-            port = uri.Port;
+        var port = ParsePort(OnnxFlag("--urls", args));
 
         return new OnnxServerOptions
         {
             Port = port,
             ApiKey = OnnxFlag("--api-key", args) ?? string.Empty,
             OwnerPid = OnnxFlag("--owner", -1, args),
-            Kind = Enum.TryParse<OnnxModelKind>(OnnxFlag("--kind", args), true, out var k) ? k : OnnxModelKind.SpeakerEmbedder,
+            Kind = ParseKind(OnnxFlag("--kind", args)),
             Model = OnnxFlag("--model", args) ?? string.Empty,
             ModelPath = OnnxFlag("--model-path", args)
                         ?? throw new ArgumentException("missing required option --model-path"),
@@ -140,7 +136,7 @@
             Embedder = new OnnxEmbedderParams
             {
                 Threads = Math.Max(1, OnnxFlag("--threads", 4, args)),
-                GraphSeconds = double.TryParse(OnnxFlag("--graph-seconds", args), NumberStyles.Float, inv, out var graph) ? graph : 0d,
+                GraphSeconds = OnnxFlag("--graph-seconds", 0d, args),
                 BucketSeconds = OnnxFlag("--bucket-seconds", args),
                 BucketFill = OnnxFlag("--bucket-fill", args),
                 WeSpeakerFrontend = OnnxFlag("--wespeaker-frontend", args)
@@ -164,4 +160,55 @@
         int.TryParse(OnnxFlag(name, args), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
             ? value
             : fallback;
+
+    /// <summary>
+    /// Unparsable, missing or non-finite numbers give the fallback, e.g. "--graph-seconds NaN"
+    /// yields 0.
+    /// </summary>
+    private static double OnnxFlag(string name, double fallback, string[] args) =>
+        double.TryParse(OnnxFlag(name, args), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+        && double.IsFinite(value)
+            ? value
+            : fallback;
+
+    private static OnnxModelKind ParseKind(string? text)
+    {
+        // Enum.TryParse also accepts integers that belong to no member, so its success alone does
+        // not mean the kind is known.
+        if (Enum.TryParse<OnnxModelKind>(text, true, out var kind) && Enum.IsDefined(kind))
+            return kind;
+        return OnnxModelKind.SpeakerEmbedder;
+    }
+
+    /// <summary>
+    /// The first of the semicolon-separated URLs that carries a port sets it; with no usable URL
+    /// the port is 0.
+    /// </summary>
+    private static int ParsePort(string? urls)
+    {
+        if (urls == null) return 0;
+
+        foreach (var entry in urls.Split(';'))
+        {
+            // Uri reports -1 when there is no port, e.g. "localhost:5000" reads as a scheme and a
+            // path. An explicit port 0 is a valid choice and is kept.
+            if (Uri.TryCreate(ReplaceWildcardHost(entry.Trim()), UriKind.Absolute, out var uri) && uri.Port >= 0)
+                return uri.Port;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Uri rejects the listen-everywhere hosts "*" and "+", so a real host name stands in for them
+    /// while the port is read.
+    /// </summary>
+    private static string ReplaceWildcardHost(string url)
+    {
+        var scheme = url.IndexOf("://", StringComparison.Ordinal);
+        if (scheme < 0) return url;
+
+        var host = scheme + 3;
+        if (host >= url.Length || (url[host] != '*' && url[host] != '+')) return url;
+        return url[..host] + "localhost" + url[(host + 1)..];
+    }
 }
